Cancelling the save dialog or the target folder browser should not choose a target folder. Today, if no target is set yet, merely showing either dialog stores the current source folder as the target, even when the user cancels. If the user then moves to another source folder, later saves still start in the old one, a place nobody picked. A cancelled dialog should leave an unset target unset, so the next one follows the current source folder. Where each dialog starts must otherwise stay the same, and a target that no longer exists is still forgotten as today.

The fault is in how SaveMp3File and PickTargetFolder work out where their dialog opens. Both walk the same ladder of checks on targetFolder and sourceFolder, and in the branches where no target is set but the source folder exists, they do two things at once. They give the source folder to the dialog as its starting point, and they also assign it to targetFolder. The second step is a decision the user has not made yet, because the dialog has not been shown at that moment.

On an accepted dialog this does no harm, since the class summary says that saving or picking a target updates targetFolder, so the early value gets replaced. On Cancel nothing replaces it. The summary of PickTargetFolder even admits this: choosing the start path can already change targetFolder, even if the user then cancels. SaveMp3File has the same side effect, described there as the source folder that also becomes the target.

The consequence shows up one step later. Once targetFolder holds a value, neither the null branch nor the empty branch applies any more, so the source folder is no longer consulted for the starting point. The fallback that is meant to follow the source folder works once and then freezes on whatever the source was at the time of the first dialog, cancelled or not.

Take an example with values. targetFolder is the empty string, which is its initial value, and sourceFolder is C:\old\, which exists. The user opens the save dialog and cancels. Under the present lines the empty branch finds C:\old\, stores it in targetFolder and starts the dialog there. The user then opens a file from D:\music\, so sourceFolder becomes D:\music\. The next save sees a target of C:\old\, checks that it exists, and starts there, although the user never chose it for output.

Under the new lines the first save still starts in C:\old\, but targetFolder stays empty after Cancel. When sourceFolder is D:\music\ the next save takes the empty branch again, finds that D:\music\ exists and starts there. If the user accepts a file in that second dialog, the target becomes the folder of that file, as the class summary already promises for a save.

The same sequence through PickTargetFolder gives the same pair of results, because its ladder is identical apart from calling targetPicker.SetSelectedPath where the other sets saveDialog.InitialDirectory. The two also feed each other: a cancelled folder browse fixes the start of the next save, and the reverse. Correcting only one of them would leave the fault reachable through the other, so both have to change together.

The narrowest fix would be to drop the assignment from each of the four branches that contain it. That works, but it leaves the same three questions about sourceFolder written out four times: is it null, is it empty, does it exist. With the assignments gone, all four copies compute the same value and differ only in which dialog receives it. One private method that returns that value says this plainly, and it leaves a single place where a side effect could creep back in.

Another way would be to remember the old targetFolder before the dialog and put it back on Cancel. I don't like that, because every way out of the loop would have to remember to restore it, including an exception. It would also undo the clearing of a target that no longer exists, unless that were treated as a special case. Never writing the value before the user has confirmed it is simpler and needs no undo.

I call the method GetFallbackStartFolder and let it only read the stored folders. It returns the Documents folder when sourceFolder is null or empty, the source folder itself when AppEnvironment.DirectoryExistsSafe accepts it, and Documents otherwise. The checks stay in their present order, so the existence check is still never called with a null or empty source. It is private, so nothing outside the class gains a new entry point.

One difference concerns a null target. At present, when targetFolder is null and the source folder does not exist, the branch sets targetFolder to the empty string. With the new lines it stays null. The field comment says the pickers treat empty like null, and both branches now get their start folder from the same method, so the next dialog opens in the same place either way. The field also starts as an empty string, so null is probably rare in practice.

A target that is set but has since vanished from disk is a separate case, and I leave it alone. The summary of SaveMp3File says such a target is reset to empty, and that is reasonable: a folder that is gone is no choice worth keeping. It does mean a cancelled dialog can still clear a dead target, so the new comments say so rather than claiming that Cancel never touches the field. The current summary also reads as if the dialog would go to the source folder in that case, so I state that it starts in Documents.

Several comments would become false if only the code changed. The class summary says that an existing source folder is copied into the target whenever the target is null or empty, which will no longer hold for the two pickers. GetTargetFolder still fills an unset target when it is asked for one, and I keep that, because its caller wants an answer and no cancelled dialog is involved. The summaries of both pickers and the comment on the targetFolder field need the same correction.

For a caller, the visible effect is limited to what happens after a cancel with no target set. The return value on Cancel is still an empty string according to both summaries, and the starting folder for any given pair of source and target values is unchanged. If a caller asks for the target folder after a cancelled dialog, it should now be filled from the source folder as it stands at that moment, not as it stood when the dialog opened. I think that is what such a caller would expect.

A test should fix the sequence and not just a single call: an unset target, an existing source A, a cancelled save, then source B, and a check that the next dialog starts in B. The same should hold with PickTargetFolder as the cancelled step. The starting folder for a null, empty or missing source should be Documents both before and after. Since the dialogs are modal, this probably has to be checked by hand or through a stand-in for the dialogs, but the new method depends on nothing except sourceFolder and AppEnvironment, which makes it easy to review.

@@ -3,7 +3,8 @@
 /// audio inputs, an mp3 output and their folders. The fields sourceFolder and targetFolder hold the
 /// last used locations and are shared by every method. Opening a file or picking a source folder
 /// updates sourceFolder, while saving or picking a target updates targetFolder. Whenever the target
-/// is null or empty, an existing source folder is copied into it. Each picker re-shows its dialog
+/// is null or empty, the save and target pickers start in an existing source folder without storing
+/// it; only GetTargetFolder copies it into targetFolder. Each picker re-shows its dialog
 /// until it gets a usable choice or Cancel, and returns an empty string on Cancel. ListSourceFiles
 /// reads the open dialog's current filter index, so the filter from the last open call also decides
 /// which files a folder listing includes.
@@ -33,7 +34,7 @@
   private string savedFile = string.Empty;
   /// <summary>
   /// Empty until a save, a target pick or SetTargetFolder sets it. The save and target pickers
-  /// treat empty like null and fall back to sourceFolder.
+  /// treat empty like null and start in sourceFolder, without storing it here.
   /// </summary>
   private string targetFolder = string.Empty;
   /// <summary>
@@ -211,55 +212,41 @@
     }
   }
   /// <summary>
+  /// Start folder for the save and target pickers while no target is set: the source folder if it
+  /// exists, or else Documents. Only reads the stored folders, so a cancelled dialog leaves the
+  /// target unset.
+  /// </summary>
+  private string GetFallbackStartFolder() {
+    if (sourceFolder == null) {
+      return AppEnvironment.DocumentsFolderPath;
+    }
+
+    if (sourceFolder == string.Empty) {
+      return AppEnvironment.DocumentsFolderPath;
+    }
+
+    if (AppEnvironment.DirectoryExistsSafe(sourceFolder)) {
+      return sourceFolder;
+    }
+
+    return AppEnvironment.DocumentsFolderPath;
+  }
+  /// <summary>
   /// Shows the save dialog for an mp3 file and returns the chosen full path, or an empty string on
-  /// Cancel. The dialog starts in the target folder if that still exists. Otherwise it starts in an
-  /// existing source folder, which also becomes the target, and otherwise in Documents; a target
-  /// that no longer exists is reset to empty.
+  /// Cancel. The dialog starts in the target folder if that still exists. With no target set it
+  /// starts in an existing source folder, or else in Documents, and Cancel leaves the target unset.
+  /// A target that no longer exists is reset to empty, and the dialog then starts in Documents.
   /// </summary>
   internal string SaveMp3File() {
     System.Windows.Forms.DialogResult result = System.Windows.Forms.DialogResult.Cancel;
 
     string fileName = string.Empty;
     if (targetFolder == null) {
-      if (sourceFolder == null) {
-        saveDialog.InitialDirectory = AppEnvironment.DocumentsFolderPath;
-      }
-      else {
-        if (sourceFolder == string.Empty) {
-          saveDialog.InitialDirectory = AppEnvironment.DocumentsFolderPath;
-        }
-        else {
-          if (AppEnvironment.DirectoryExistsSafe(sourceFolder)) {
-            targetFolder = sourceFolder;
-            saveDialog.InitialDirectory = sourceFolder;
-          }
-          else {
-            targetFolder = string.Empty;
-            saveDialog.InitialDirectory = AppEnvironment.DocumentsFolderPath;
-          }
-        }
-      }
+      saveDialog.InitialDirectory = GetFallbackStartFolder();
     }
     else {
       if (targetFolder == string.Empty) {
-        if (sourceFolder == null) {
-          saveDialog.InitialDirectory = AppEnvironment.DocumentsFolderPath;
-        }
-        else {
-          if (sourceFolder == string.Empty) {
-            saveDialog.InitialDirectory = AppEnvironment.DocumentsFolderPath;
-          }
-          else {
-            if (AppEnvironment.DirectoryExistsSafe(sourceFolder)) {
-              targetFolder = sourceFolder;
-              saveDialog.InitialDirectory = sourceFolder;
-            }
-            else {
-              targetFolder = string.Empty;
-              saveDialog.InitialDirectory = AppEnvironment.DocumentsFolderPath;
-            }
-          }
-        }
+        saveDialog.InitialDirectory = GetFallbackStartFolder();
       }
       else {
         if (AppEnvironment.DirectoryExistsSafe(targetFolder)) {
@@ -418,52 +405,18 @@
   }
   /// <summary>
   /// Lets the user browse for the output folder, starting where SaveMp3File would start, and
-  /// returns it with a trailing backslash, or an empty string on Cancel. Choosing the start path
-  /// can already change targetFolder, even if the user then cancels.
+  /// returns it with a trailing backslash, or an empty string on Cancel. Cancel leaves targetFolder
+  /// alone, except that a target that no longer exists has been reset to empty by then.
   /// </summary>
   internal string PickTargetFolder() {
     System.Windows.Forms.DialogResult result = System.Windows.Forms.DialogResult.Cancel;
 
     if (targetFolder == null) {
-      if (sourceFolder == null) {
-        targetPicker.SetSelectedPath(AppEnvironment.DocumentsFolderPath);
-      }
-      else {
-        if (sourceFolder == string.Empty) {
-          targetPicker.SetSelectedPath(AppEnvironment.DocumentsFolderPath);
-        }
-        else {
-          if (AppEnvironment.DirectoryExistsSafe(sourceFolder)) {
-            targetFolder = sourceFolder;
-            targetPicker.SetSelectedPath(sourceFolder);
-          }
-          else {
-            targetFolder = string.Empty;
-            targetPicker.SetSelectedPath(AppEnvironment.DocumentsFolderPath);
-          }
-        }
-      }
+      targetPicker.SetSelectedPath(GetFallbackStartFolder());
     }
     else {
       if (targetFolder == string.Empty) {
-        if (sourceFolder == null) {
-          targetPicker.SetSelectedPath(AppEnvironment.DocumentsFolderPath);
-        }
-        else {
-          if (sourceFolder == string.Empty) {
-            targetPicker.SetSelectedPath(AppEnvironment.DocumentsFolderPath);
-          }
-          else {
-            if (AppEnvironment.DirectoryExistsSafe(sourceFolder)) {
-              targetFolder = sourceFolder;
-              targetPicker.SetSelectedPath(sourceFolder);
-            }
-            else {
-              targetFolder = string.Empty;
-              targetPicker.SetSelectedPath(AppEnvironment.DocumentsFolderPath);
-            }
-          }
-        }
+        targetPicker.SetSelectedPath(GetFallbackStartFolder());
       }
       else {
         if (AppEnvironment.DirectoryExistsSafe(targetFolder)) {
